When an item is dropped into the placeholder gap, the buttons of the orbital menu jump before they settle. The first frame of the drop ignores where the arcs stand, most visibly on a full circle with the gap at the start angle, or when the drop comes before the gap has fully opened. On a full circle, a gap in the last place, or beside a single button, also makes arcs overlap. Arcs should always add up to the span while the gap is open, and after a drop every button should glide from its displayed position to its final slot.

The drag layout has two drawing routines that do not agree with each other. `DrawWithPlaceholderButton` runs while the gap is open and takes the gap's width from its neighbours. `DrawDroppedOnPlaceholderButton` runs after the drop and gives the placeholder `InsertWidth`, while all other buttons share the rest equally from `startAngle`. The second never asks what the first has drawn, so the switch between them is a discontinuity, although the animation is there to make the transition smooth.

A full circle starting at 0 with four items shows it. The gap sits at index 0 with `InsertWidth` at 0.2, and a new item is dropped into it. Before the drop the start point is moved back by half the gap, so the placeholder covers -0.1 to 0.1. The present drop routine starts at 0 and puts the placeholder at 0 to 0.2. Every arc is redrawn from a start point 0.1 further on, in a single frame, before anything has been animated.

The other buttons change size in that same frame too. While the gap is open, the two neighbours are π/2 - 0.1, about 1.471, and the other two are π/2, about 1.571. After the drop there are five items, so the four real buttons each get (2π - 0.2)/4, about 1.521. Even where the placeholder itself does not move, the borders between other buttons can shift by about 0.05.

A third jump comes from the animation's starting value. `DropInsertAnimation` always starts from `_dragButtonWidth`. If the user drops while the enter animation is still running and the gap is only 0.1 wide, it snaps to 0.2 first and grows from there. With a duration as short as the one these animations use, a quick drop can plausibly land inside that window.

The open-gap routine has a fault of its own on a full circle. For either end of the list it picks the last child and child 1 as neighbours, which only fits index 0. With four items and the placeholder last, at index 4, the last child is the placeholder itself, so only child 1 gives anything up. The widths add up to 2π + 0.1, about 6.383, with child 0 starting at -0.1 and the placeholder ending at 6.283. The placeholder and the first button overlap by 0.1, and the button that shrinks is not the one next to the gap.

One item on a full circle fails in a similar way. There are two children, and with the gap at index 0 both neighbour indexes are 1. The loop tests them with an or, so the single button gives up only half the gap. It runs from 0.1 to 6.283 while the placeholder starts at -0.1, which is the same place as 6.183. I want these sums right first, because the drop animation is going to use this layout as its starting point.

For the open gap I compute an array of widths before drawing. Every child starts with a full slot, half of `InsertWidth` is subtracted from the previous neighbour and half from the next, and the placeholder's own entry is then set to `InsertWidth`. When both neighbours are the same button it loses both halves without a special branch. On a partial arc with the gap at an end, I point the missing neighbour at the existing one, which gives the whole-width result that `wrapItemAround` gives today. Interior gaps keep exactly the widths they have now.

On the full circle the neighbours wrap round. For index 0 the start point moves back by half the gap, as it does today. For the last index it moves forward instead, because the gap straddles the end of the circle. The four-item case then has child 0 from 0.1 to 1.571, child 3 ending at 6.183, and the placeholder from 6.183 to 6.383, which is 0.1 past the start and meets child 0. The total is 2π again.

For the drop I remember the slice each button was last drawn with while the gap was open, and I take a copy when the placeholder receives the drop. The drop routine works out each child's final slot as an equal share of the span, and moves both of its edges from the remembered slice towards that slot. Two edges that touch at the start also touch at the end, so they touch at every point in between. At index 0 in the example the placeholder starts at -0.1 to 0.1, is at about -0.05 to 0.678 halfway, and ends at 0 to 1.257.

I considered only carrying the half-gap shift over into the drop routine. That would cure the shift for an end position, but the sizes of the non-neighbours would still snap, and so would an early drop. I also considered a second animated property running from 0 to 1. `InsertWidth` already relays out the panel on every change, though, so progress can be read from it as the distance covered between its value at the drop and the full slot. Before the first animation frame that distance is zero, which means any relayout in between draws what is already on screen.

That division needs care when the width at the drop equals the final slot. I treat progress as 1 in that case. The animation then has nothing to change, and the buttons are rebuilt when it completes, so it costs at most one step and never a NaN angle. A child with no remembered slice simply takes its final slot. That should not normally happen, because a full layout probably follows each placement of the placeholder, but it is cheaper to allow for it than to rely on it.

Moving an item within the list changes visibly. Its old button is taken out of `Children`, and today the rest immediately spread over the freed space. With remembered slices the freed slot is still empty when the glide begins, and it closes as the buttons on either side move to their new places. I think that is the right picture for a move, and it is the natural result of starting from what was displayed.

There are a few smaller obligations. The open-gap routine has to tolerate an index outside `Children`, since an array is less forgiving than comparisons in a loop; then all buttons get full slots. `SmallAngle` must still be turned on only when a slice is at most π, now judged on the interpolated slice. The remembered slices hold references to buttons, so `DragDropLeaveOrDone` clears them before `UpdateAll`. The comments that describe the drop's start value and the equal sharing of the rest have to change as well.

A test should lay out a full circle with one and with four items, put the placeholder first, last and in the middle, and check that consecutive slices touch and that the widths add up to 2π. It should then drop with `InsertWidth` at 0.2 and at 0.1, and check that the first layout after the drop equals the last one before it. The layout at the end of the animation should give equal slots from `startAngle`. A partial arc with the gap at each end should confirm that the single neighbour still gives up the whole width.

@@ -38,8 +38,8 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnIsMouseInArcChanged)));
 
         /// <summary>
-        /// Gap width in radians. It is the width the placeholder grows to, the slot width handed to
-        /// AngleToListPosition, and the start value of the drop animation.
+        /// Gap width in radians. It is the width the placeholder grows to and the slot width handed
+        /// to AngleToListPosition.
         /// </summary>
         protected double _dragButtonWidth = 0.2;
         private int _duration = 100;
@@ -48,6 +48,25 @@
         /// storyboard, while the drop animation replaces it with a new one.
         /// </summary>
         private Storyboard _storyBoard = new Storyboard();
+
+        /// <summary>
+        /// Start and end angle of one button in radians.
+        /// </summary>
+        private struct ArcSlice
+        {
+            public double Start;
+            public double End;
+        }
+
+        /// <summary>
+        /// The slice each button was last drawn with while a gap was open or closing up.
+        /// </summary>
+        private readonly Dictionary<OrbitalButton, ArcSlice> _drawnSlices = new Dictionary<OrbitalButton, ArcSlice>();
+        /// <summary>
+        /// The slices and the gap width at the moment of the drop, where the drop animation starts.
+        /// </summary>
+        private Dictionary<OrbitalButton, ArcSlice> _dropStartSlices = new Dictionary<OrbitalButton, ArcSlice>();
+        private double _dropStartWidth;
 
         public CustomizableOrbitalItemsPanel()
         {
@@ -214,15 +233,20 @@
         {
             RemovePlaceholderButton();
             DragModel.Reset();
+            _drawnSlices.Clear();
+            _dropStartSlices.Clear();
             UpdateAll();
         }
 
         /// <summary>
         /// Drop bubbles from the placeholder to the panel, so this flag is set before OnDrop runs
-        /// and selects the insert path there.
+        /// and selects the insert path there. The displayed layout is kept as the starting point of
+        /// the drop animation.
         /// </summary>
         private void insertButton_Drop(object sender, DragEventArgs e)
         {
+            _dropStartSlices = new Dictionary<OrbitalButton, ArcSlice>(_drawnSlices);
+            _dropStartWidth = InsertWidth;
             DragModel.State = DragState.DroppedInsertingItem;
         }
 
@@ -357,7 +381,8 @@
             var animation = new DoubleAnimation
             {
                 Duration = new Duration(TimeSpan.FromMilliseconds(_duration)),
-                From = _dragButtonWidth,
+                // The gap may not have opened fully yet when the drop happens.
+                From = _dropStartWidth,
                 To = radiansOffset
             };
 
@@ -444,94 +469,102 @@
         {
             var currentCenter = startAngle;
 
-            var wrapItemAround = false;
-
-            var halfInsertWidthForOffset = (InsertWidth * 0.50);
-            // Used when inserting item at the beggining or end of list
-            var prevIndex = DragModel.Index - 1;
-            var nextIndex = DragModel.Index + 1;
-            // At either end of the list only one neighbour exists, so that neighbour gives up the
-            // whole InsertWidth instead of half.
-            if (prevIndex < 0 || nextIndex >= Children.Count)
-            {
-                wrapItemAround = true;
+            var widths = Enumerable.Repeat(radiansOffset, Children.Count).ToArray();
+
+            // Without a placeholder at the index, every button keeps its full slot.
+            if (DragModel.Index >= 0 && DragModel.Index < widths.Length)
+            {
+                var halfInsertWidth = InsertWidth * 0.50;
+                var lastIndex = widths.Length - 1;
+                var prevIndex = DragModel.Index == 0 ? lastIndex : DragModel.Index - 1;
+                var nextIndex = DragModel.Index == lastIndex ? 0 : DragModel.Index + 1;
+
                 //full menu support
                 if ((Math.Round(endAngle - startAngle, 2)) == (Math.Round(Math.PI * 2, 2)))
                 {
-                    // On a full circle, where the span rounds to 2π, the neighbours are taken as
-                    // the last child and child 1. The start point also moves back by half the gap.
-                    // For example, with 4 items, π/2 slots and a width of 0.2, the result is 0.2 +
-                    // 2(π/2 − 0.1) + 2(π/2) = 2π.
-                    prevIndex = Children.Count - 1;
-                    nextIndex = 1;
-                    currentCenter -= (InsertWidth * 0.50);
-                    wrapItemAround = false;
-                }
+                    // On a full circle, where the span rounds to 2π, the first and last child are
+                    // neighbours, and a gap between them lies half on each side of the start angle.
+                    if (DragModel.Index == 0)
+                    {
+                        currentCenter -= halfInsertWidth;
+                    }
+                    else if (DragModel.Index == lastIndex)
+                    {
+                        currentCenter += halfInsertWidth;
+                    }
+                }
+                // At either end of a partial arc only one neighbour exists, so that neighbour gives
+                // up the whole InsertWidth instead of half.
+                else if (DragModel.Index == 0)
+                {
+                    prevIndex = nextIndex;
+                }
+                else if (DragModel.Index == lastIndex)
+                {
+                    nextIndex = prevIndex;
+                }
+
+                // For example, with 4 items on a full circle and a width of 0.2, the result is
+                // 0.2 + 2(π/2 − 0.1) + 2(π/2) = 2π. A button on both sides of the gap pays twice.
+                widths[prevIndex] -= halfInsertWidth;
+                widths[nextIndex] -= halfInsertWidth;
+                widths[DragModel.Index] = InsertWidth;
             }
 
             for (int i = 0; i < Children.Count; i++)
             {
                 var element = (OrbitalButton)Children[i];
 
-                if (DragModel.Index == i)
-                {
-                    SetButtonProperties(element, Model, currentCenter, currentCenter + InsertWidth);
-                    currentCenter += InsertWidth;
-                }
-                else if (i == prevIndex || i == nextIndex)
-                {
-                    if (wrapItemAround)
-                    {
-                        SetButtonProperties(element, Model, currentCenter, currentCenter + radiansOffset - (halfInsertWidthForOffset * 2));
-                        currentCenter += radiansOffset - (halfInsertWidthForOffset * 2);
-                    }
-                    else
-                    {
-                        SetButtonProperties(element, Model, currentCenter, currentCenter + radiansOffset - halfInsertWidthForOffset);
-                        currentCenter += radiansOffset - halfInsertWidthForOffset;
-                    }
-                }
-                else
-                {
-                    SetButtonProperties(element, Model, currentCenter, currentCenter + radiansOffset);
-                    currentCenter += radiansOffset;
-                }
-                element.UpdateLayout();
+                DrawSlice(element, currentCenter, currentCenter + widths[i]);
+                currentCenter += widths[i];
             }
         }
 
         /// <summary>
         /// After a drop, ItemsSource already holds the new item while Children still holds the
-        /// placeholder, so the two counts match. The placeholder takes InsertWidth and the other
-        /// buttons share the rest. For example, with a span of 2π, 4 items and a width of 0.2, each
-        /// of the others gets (2π − 0.2)/3 until the gap reaches π/2.
+        /// placeholder, so the two counts match. Both edges of every button move from the slice
+        /// displayed at the drop to an equal slot, in step with InsertWidth. The slot of an item
+        /// that was moved within the list starts out empty and closes on the way.
         /// </summary>
         private void DrawDroppedOnPlaceholderButton(double startAngle, double endAngle)
         {
-            var radiansOffset = (endAngle - startAngle - InsertWidth) / (ItemsSource.Count - 1);
+            var radiansOffset = (endAngle - startAngle) / Children.Count;
+            // Share of the way covered so far, 0 at the drop and 1 once the gap is a full slot.
+            var distance = radiansOffset - _dropStartWidth;
+            var progress = distance == 0 ? 1.0 : (InsertWidth - _dropStartWidth) / distance;
+
             for (int i = 0; i < Children.Count; i++)
             {
                 var element = (OrbitalButton)Children[i];
 
-                if (DragModel.Index == i)
+                var start = startAngle + radiansOffset * i;
+                var end = start + radiansOffset;
+
+                ArcSlice displayed;
+                if (_dropStartSlices.TryGetValue(element, out displayed))
+                {
+                    start = displayed.Start + (start - displayed.Start) * progress;
+                    end = displayed.End + (end - displayed.End) * progress;
+                }
+
+                // SmallAngle is turned on only when a slice is at most π. Otherwise the button
+                // keeps its current setting.
+                if (end - start <= Math.PI)
                 {
                     element.SmallAngle = true;
-                    SetButtonProperties(element, Model, startAngle, startAngle + InsertWidth);
-                    startAngle += InsertWidth;
-                }
-                else
-                {
-                    // SmallAngle is turned on only when a slice is at most π. Otherwise the button
-                    // keeps its current setting.
-                    if (radiansOffset <= Math.PI)
-                    {
-                        element.SmallAngle = true;
-                    }
-                    SetButtonProperties(element, Model, startAngle, startAngle + radiansOffset);
-                    startAngle += radiansOffset;
-                }
-                element.UpdateLayout();
-            }
+                }
+                DrawSlice(element, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Draws one button and remembers its slice, so that a drop can start from it.
+        /// </summary>
+        private void DrawSlice(OrbitalButton element, double start, double end)
+        {
+            SetButtonProperties(element, Model, start, end);
+            _drawnSlices[element] = new ArcSlice { Start = start, End = end };
+            element.UpdateLayout();
         }
 
         public void RemovePlaceholderButton()
